When the server sends a disabled command, the control loop always stops for a fixed minute and ignores the cancellation token passed to Run. A host that is shutting down can therefore hang for up to a minute, and anyone who wants a shorter or longer back-off, for example in tests or in a tightly managed environment, cannot get one. The disabled pause should be adjustable on the listener, with today's one minute kept as the default. It should also end early when the run is cancelled, so shutdown is not held up.

When a disabled command arrives, `HandleCommand` logs the warning "Agent has been disabled, pausing handling for 1 minute" and calls `Thread.Sleep` on a `TimeSpan.FromMinutes(1)`. The comment beside it already admits the weakness: nothing else is read from the stream during that minute, and the cancellation token is not checked while waiting. Because `HandleCommand` runs on the thread that called `Run`, the whole control loop is stuck. A host that cancels the token at the start of that minute still waits for the rest of it. The length is also hard-coded, so nobody can shorten it for a test or lengthen it to reduce chatter with the server.

The root of both problems is that the pause knows neither a configurable length nor the token. `HandleCommand` takes only the command, so the token that `Run` passes to `MoveNext` never reaches the disabled branch. I am going to thread the token through `HandleCommand`, move the pause into a small private method, and give the class a settable length that defaults to one minute.

For the length I use a public `DisabledPause` property on the class, backed by a field that starts at a public static `DefaultDisabledPause` of one minute. A constructor parameter is the obvious alternative. The listener is probably built by dependency injection, though, and adding a `TimeSpan` parameter, or a second constructor, risks confusing that resolution. A property leaves construction exactly as it is, and callers who never touch it get today's minute. I leave the property off `IControlLoopListener`. The interface carries the `CommandRequestedEvent` declaration that code elsewhere relies on, and widening it would force every other implementation, test fakes included, to change. The event declaration itself is untouched.

The setter validates its input because the wait I switch to is strict. `WaitHandle.WaitOne(TimeSpan)` throws for any negative value other than minus one millisecond, and for anything above `int.MaxValue` milliseconds. I reject everything below zero, which also covers `Timeout.InfiniteTimeSpan`. An infinite pause would wedge the loop forever, and the server can lift a disabled state only by sending another command. I also reject anything longer than `int.MaxValue` milliseconds. The exception is an `ArgumentOutOfRangeException` raised at the moment of setting, so a bad value fails where it is configured rather than the first time the server happens to disable the agent.

Zero is allowed and means the agent does not stop reading at all. It still logs that the agent was disabled, with a different sentence that says no pause is configured, so the event is not silent. Then it returns and the next command is read straight away. That is a reasonable setting for tests of the dispatch logic.

For the wait itself I use `cancellationToken.WaitHandle.WaitOne(pause)` in place of `Thread.Sleep`. It blocks for the same length when nothing happens, and it returns true as soon as the token is signalled. A `Task.Delay(pause, token).Wait()` would also work, but it throws an `AggregateException` on cancellation and allocates a task and timer for a simple blocking wait. The wait-handle version returns a plain boolean, and I can log on it. `CancellationToken.None` has a valid wait handle that is never signalled, so callers passing `None` get an uninterrupted pause exactly as today.

What happens after an early wake matters most for keeping behaviour stable. I deliberately do not make `Run` return normally on cancellation. The pause method only logs that it ended early and returns. Control goes back to the `while` loop, which calls `MoveNext(cancellationToken).Result` with a token that is now cancelled. That read faults the way any cancelled read does today, and the error surfaces as the `AggregateException` that the comment above the loop already describes. A caller that cancels during the pause therefore sees the same exception shape it would see if it cancelled during an ordinary read, just sooner. I add a sentence to that loop comment saying so. If I broke out of the loop instead, `Run` would start returning normally and logging "Control Loop has been terminated" on cancellation. That is a visible change I do not want to introduce here.

The log line has to change, because "1 minute" would be false for any other setting. The warning now reads "Agent has been disabled, pausing handling for {Pause}", with the `TimeSpan` as a structured value. With the default this renders as 00:01:00. That is the one text change a log reader would notice, and it follows directly from making the length configurable. The informational line on an early end is new.

The pause method reads the backing field once into a local before it decides anything. The zero check, the log line and the wait therefore all agree, even if another thread sets the property halfway through. Setting the property while `Run` is active is otherwise harmless: the new value applies to the next disabled command, and a pause already under way keeps its length. A `TimeSpan` is a single 64-bit value, so the read is probably atomic on the platforms this agent targets. I do not add locking for what is a configuration knob.

Take the default and a token that is cancelled five seconds into a disabled pause. Today the warning says "1 minute", the thread sleeps the full sixty seconds, and only then does `MoveNext` with the cancelled token throw. With the new lines the warning says 00:01:00, `WaitOne` returns true after about five seconds, the early-end message is logged, and the same throw happens fifty-five seconds earlier. If the token is already cancelled when the disabled command is handled, `WaitOne` returns true at once.

A second example: a host sets `DisabledPause` to ten seconds and receives two disabled commands in a row. Today that is two minutes of blocking. Now it is ten seconds, then the next command is read, then another ten seconds. Setting `DisabledPause` to minus one second throws at once with the parameter named `value`, and the old value stays in force.

Besides the disabled branch, a few places change. The file's header comment says a disabled command stalls the loop "for a minute" and refers to "the one-minute wait". I reword it to mention the configured pause, its one-minute default and the early end on cancellation. The comment in `Run` about the next command not being read until this one finishes now mentions the disabled pause too. The comment in the disabled branch that says the token is not checked becomes false, so the explanation moves into the new method in corrected form. The two `HandleCommand` lines, its signature and its single call site, take the extra token argument. `HandleCommand` is private, so nothing outside the class sees that.

A test should pin down the following. With the default, the property reports one minute. Negative values, `Timeout.InfiniteTimeSpan` and values above `int.MaxValue` milliseconds throw, and zero and small positive values are accepted. A disabled command with a short configured pause blocks for roughly that long before the next streamed command is handled. Cancelling the token during a long pause makes `Run` throw promptly instead of after the full length. With a zero pause, the command after a disabled one is dispatched without delay. The paused-activity and certificate branches need only a regression check that they still behave as before, since their code paths do not change.

@@ -3,8 +3,9 @@
  * commands one at a time until the stream ends. Each command is dispatched by activity type.
  * Paused sync activities are verified, decrypted and raised through CommandRequestedEvent.
  * Certificate messages are verified, decrypted and stored. A disabled command stalls the loop for
- * a minute, and any other type is only logged. All handling runs on the thread that called Run, so
- * a slow subscriber or the one-minute wait delays reading the next command.
+ * the configured disabled pause (one minute by default), cut short when the run is cancelled, and
+ * any other type is only logged. All handling runs on the thread that called Run, so a slow
+ * subscriber or the disabled pause delays reading the next command.
  */
 using System.Text.Json;
 using WelbeRia.PowerSyncPro.Agents;
@@ -23,6 +24,14 @@
     private readonly IAgentApi _agentApi;
     private readonly IAgentCertificatesStorage _certificatesStorage;
 
+    /// <summary>
+    /// How long the control loop stops reading commands after the server sends a disabled command,
+    /// when no other length has been set through <see cref="DisabledPause"/>.
+    /// </summary>
+    public static readonly TimeSpan DefaultDisabledPause = TimeSpan.FromMinutes(1);
+
+    private TimeSpan _disabledPause = DefaultDisabledPause;
+
     public ControlLoopListener(
         ILoggerFactory loggerFactory,
         IAgent agent,
@@ -46,6 +55,33 @@
     /// are dropped without a log entry.
     /// </summary>
     public event CommandReceivedEventHandler? CommandRequestedEvent;
+
+    /// <summary>
+    /// How long handling stops after the server sends a disabled command. Defaults to
+    /// <see cref="DefaultDisabledPause"/>. Zero means the agent keeps reading commands straight
+    /// away. The pause ends early when the cancellation token given to Run is signalled. A new
+    /// value applies to the next disabled command, not to a pause already under way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative (including an infinite timeout) or longer than
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan DisabledPause
+    {
+        get => _disabledPause;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The disabled pause must be zero or positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            _disabledPause = value;
+        }
+    }
     
     /// <inheritdoc />
     public void Run(AgentControlLoop.AgentControlLoopClient commandClientProxy, CancellationToken cancellationToken)
@@ -78,15 +114,16 @@
         while (activeLoop.ResponseStream.MoveNext(cancellationToken).Result)
         {
             var currentActiveCommand = activeLoop.ResponseStream.Current;
-            // The next command is not read until this one, including any event handlers, has
-            // finished.
-            HandleCommand(currentActiveCommand);
+            // The next command is not read until this one, including any event handlers and any
+            // disabled pause, has finished. A pause cut short by cancellation returns here, and the
+            // cancelled read above then ends the loop like any other cancelled read.
+            HandleCommand(currentActiveCommand, cancellationToken);
         }
         
         _logger.LogInformation("Control Loop has been terminated");
     }
     
-    private void HandleCommand(StartActivityCommand args)
+    private void HandleCommand(StartActivityCommand args, CancellationToken cancellationToken)
     {
         switch (args.ActivityToStart)
         {
@@ -142,13 +179,7 @@
             case ActivityType.ActivityTypeDisabled:
             {
                 // The activity type has been set to disabled for now. We are not processing this activity
-                _logger.LogWarning("Agent has been disabled, pausing handling for 1 minute");
-                
-                // just wait for one minute
-                var waitOneMinute = TimeSpan.FromMinutes(1);
-                // Blocks the control-loop thread, so no commands are read for the minute and the
-                // cancellation token is not checked while waiting.
-                Thread.Sleep((int)waitOneMinute.TotalMilliseconds);
+                PauseWhileDisabled(cancellationToken);
                 break;
             }
 
@@ -176,6 +207,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops handling for <see cref="DisabledPause"/>, returning early when the run is cancelled.
+    /// </summary>
+    private void PauseWhileDisabled(CancellationToken cancellationToken)
+    {
+        // Read once so the check, the log entry and the wait all use the same length even if the
+        // property is changed meanwhile.
+        var pause = _disabledPause;
+
+        if (pause == TimeSpan.Zero)
+        {
+            _logger.LogWarning("Agent has been disabled, no pause configured, continuing to handle commands");
+            return;
+        }
+
+        _logger.LogWarning("Agent has been disabled, pausing handling for {Pause}", pause);
+
+        // Blocks the control-loop thread, so no commands are read during the pause. The wait ends
+        // early when the cancellation token is signalled; the cancelled read that follows in Run
+        // then ends the loop in the same way as a cancellation during any other read.
+        var cancelled = cancellationToken.WaitHandle.WaitOne(pause);
+        if (cancelled)
+        {
+            _logger.LogInformation("Disabled pause ended early because the control loop was cancelled");
+        }
+    }
+
     private void RequestCommand(ActivityType activityType, byte[]? extraData, string? correlationId, string? directoryName, bool logInfoMessages)
     {
         if (CommandRequestedEvent != null)
